Descriptions typed by users end up in the documentation comments of the generated C#, and some of them break it. When a service, method or parameter description spans several lines, only the first line is commented and the rest lands in the output as code. A plain ampersand makes the comment malformed XML. The service interface's summary is also indented four spaces from the unindented declaration it describes.

Generated comments should be valid and aligned for any such text, without blank lines at either end of a multi-line description. Ordinary single-line descriptions and entities already written in the text must read as they do now.

The summary printer writes an opening tag, then the description through the format "/// {0}", then a closing tag. The comment marker is therefore emitted once per description, not once per line. As long as the description has no line break this is fine. As soon as it has one, everything after the break is written without a marker, and the C# compiler reads it as source.

The parameter comments have the same flaw in a different shape. Each one is built as a single interpolated string with the marker in front, the param tag around the description and the closing tag at the end. A break inside the description pushes the remainder, including the closing tag, onto a line that has no marker. So fixing the summary alone would leave methods exposed through their parameters.

The second cause is in the escaping. EscapeCSharpComment replaces the two angle brackets and nothing else. An ampersand followed by ordinary text is not legal XML, so a description such as "R&D" yields a documentation comment the compiler can only warn about and discard. That is quieter than the line break problem, but it loses the documentation, and it becomes a build failure wherever warnings are treated as errors.

A concrete input shows both. Take the method description "Loads R&D items", a carriage return and line feed, then "Returns List<Item>". Today the output is "/// Loads R&D items" followed by a bare line "Returns List&lt;Item&gt;", which does not compile. With the new lines it becomes "/// Loads R&amp;D items" and then "/// Returns List&lt;Item&gt;", both inside the summary.

For a parameter called ids with the description "Keys", a line feed, then "One per item", the present code gives a commented line ending in "Keys" and then an uncommented "One per item</param>". Afterwards the first line is the same, and the second is "/// One per item</param>". The opening tag belongs on the first line and the closing tag on the last, so a one-line description still produces exactly the single line it produces now.

I want one routine that knows how to put text behind comment markers, and I want both the summary and the parameters to go through it. It takes the raw description plus optional opening and closing tags, escapes the text, splits it and writes each line with the same "/// {0}" format the summary already uses. Replacing line breaks inside EscapeCSharpComment with a break plus a marker is tempting because it is shorter. I decide against it, because that method returns text without knowing whether its caller is writing a triple-slash comment, and other templates in the project may call it.

Escaping the ampersand needs more care than another Replace call. PrintMethodComment currently escapes the description and then hands it to PrintSummaryComment, which escapes it again. With only angle brackets that is harmless, since the second pass finds none left. With a naive ampersand replacement, "<" would become "&lt;" and then "&amp;lt;", and the reader would see the entity rather than the bracket.

I remove the redundant first pass in PrintMethodComment, so the prefix and description are escaped together, once. That is not enough by itself, because some other template probably passes text it has already escaped. So I only replace an ampersand that does not already start one of the five predefined XML entities or a numeric character reference. This makes the escaping safe to repeat, and it leaves a description in which somebody has typed "&lt;" by hand exactly as it is today. Something like "&nbsp;" is not defined in plain XML, so its ampersand does get escaped, which is right for a documentation comment.

For the split, C# ends a single-line comment at more than carriage return and line feed. The next line character U+0085 and the two Unicode separators U+2028 and U+2029 do it as well, and text pasted from a document can carry them. I list all of these, with the two-character Windows break first so that it counts as one break rather than two. The array overload of Split wants an options value, which I qualify with System instead of importing the namespace for a single use.

Blank lines need a decision. A description that ends in a line break would produce an empty comment line before the closing tag, so I drop blank lines at the start and end when there is more than one line. Blank lines between paragraphs stay, as do the spaces at the start of a continuation line, because they are part of what the author wrote. A null or empty description still yields one bare comment line inside the summary, as it does at present, because at least one line is always kept.

The remaining piece is alignment. The interface template writes a file-scoped namespace, then asks for the summary with a four-space indent, then writes the attribute and the interface declaration at the left margin. The indent argument is what pulls the comment away from its declaration. Leaving the argument out uses the existing default of null, which skips the indentation altogether. Regenerated interfaces will show a whitespace-only change on those lines, which I accept because it happens once.

The new helpers can be private, since only the two comment printers need them, and the public signatures keep their shape. The only new import is System.Text.RegularExpressions, for the ampersand pattern. I keep the pattern in a static field next to the list of breaks so it is built once, not for every description. Any template that writes its own triple-slash line around EscapeCSharpComment gains the ampersand handling but not the splitting, and whether such places exist still has to be checked.

A test should pin the output for a one-line description, a two-line one with each kind of break, one ending in a break, and an empty one, for both summary and parameter. It should also assert that escaping "R&D <x>" gives "R&amp;D &lt;x&gt;" and that escaping that result again changes nothing. Finally, the generated interface should have its summary starting in the first column, directly above the attribute.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
 using SolveLix.CodeCruiser.Export.Data.ActionImplementations.Methods;
 using SolveLix.CodeCruiser.Export.Data.Common;
@@ -18,7 +19,7 @@
             PrintUsings("System.Collections.Generic", "BusinessFramework.Contracts.Reporting");
             WriteLine("using Report = global::BusinessFramework.Contracts.Reporting.Report;");
             Write("\r\nnamespace " + Context.Namespace + ";\r\n");
-            this.PrintSummaryComment(ScriptObject.Service.Data.Description, "    ");
+            this.PrintSummaryComment(ScriptObject.Service.Data.Description);
             Write("[ResolveDependency]\r\npublic partial interface " + Context.ClassName + "\r\n");
             Write("{    \r\n");
             foreach (var action in ScriptObject.Service.GetMethods(Context.TypesManager, ScriptObject.IncludePrivate))
@@ -32,6 +33,16 @@
 
     internal static class ActionTemplatesExtensions
     {
+        /// <summary>
+        /// Matches an ampersand that does not already start an XML entity or character reference
+        /// </summary>
+        private static readonly Regex BareAmpersand = new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
+        /// <summary>
+        /// Everything that ends a single-line comment in C#. The two-character break goes first to be taken as one.
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
         public static void PrintSummaryComment(this BaseTransformation transformation, string comment, string indent = null)
         {
             if (!string.IsNullOrEmpty(indent))
@@ -39,11 +50,42 @@
 
             transformation.WriteLine(string.Empty);
             transformation.WriteLine("/// <summary>");
-            transformation.WriteLine("/// {0}", comment.EscapeCSharpComment());
+            transformation.PrintCommentText(comment);
             transformation.WriteLine("/// </summary>");
 
             if (!string.IsNullOrEmpty(indent))
                 transformation.PopIndent();
+        }
+
+        /// <summary>
+        /// Escapes the text and prints it with a comment marker on every line.
+        /// The opening tag goes before the first line, the closing tag after the last one.
+        /// </summary>
+        private static void PrintCommentText(this BaseTransformation transformation, string comment, string openingTag = null, string closingTag = null)
+        {
+            var lines = GetCommentLines(comment.EscapeCSharpComment());
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var start = i == 0 ? openingTag : null;
+                var end = i == lines.Count - 1 ? closingTag : null;
+                transformation.WriteLine("/// {0}", $"{start}{lines[i]}{end}");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines without blank lines at either end. Always returns at least one line.
+        /// </summary>
+        private static List<string> GetCommentLines(string comment)
+        {
+            var lines = new List<string>((comment ?? string.Empty).Split(CommentLineBreaks, System.StringSplitOptions.None));
+
+            while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[lines.Count - 1]))
+                lines.RemoveAt(lines.Count - 1);
+
+            while (lines.Count > 1 && string.IsNullOrWhiteSpace(lines[0]))
+                lines.RemoveAt(0);
+
+            return lines;
         }
 
         public static void PrintMethodComment(this BaseTransformation transformation, MethodSignature signature, string indent = null, string prefix = null)
@@ -51,9 +93,9 @@
             if (!string.IsNullOrEmpty(indent))
                 transformation.PushIndent(indent);
 
-            transformation.PrintSummaryComment($"{prefix}{signature.Description.EscapeCSharpComment()}");
+            transformation.PrintSummaryComment($"{prefix}{signature.Description}");
             foreach (var parameter in signature.Parameters)
-                transformation.WriteLine($@"/// <param name=""{parameter.Name}"">{parameter.Description.EscapeCSharpComment()}</param>");
+                transformation.PrintCommentText(parameter.Description, $@"<param name=""{parameter.Name}"">", "</param>");
 
             if (!string.IsNullOrEmpty(indent))
                 transformation.PopIndent();
@@ -119,10 +161,14 @@
                 transformation.PopIndent();
         }
 
+        /// <summary>
+        /// Escapes the text for an XML documentation comment.
+        /// Entities already present are kept, so escaping the same text twice is harmless.
+        /// </summary>
         public static string EscapeCSharpComment(this string comment)
         {
             return (!string.IsNullOrEmpty(comment))
-                ? comment.Replace("<", "&lt;").Replace(">", "&gt;")
+                ? BareAmpersand.Replace(comment, "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
                 : comment;
         }
     }
